After creating observation geometries for an inspection, a caller can only look at the collected errors, and an empty error list is ambiguous. It looks the same when every observation was placed, when some were passed over without a word, and when the inspection was not a section inspection at all. Please let callers find out, for the last run, how far it got, how many observations were written, and which ones got no geometry although no error was raised. The existing error list, its texts and the current calls must keep working as they do.

The only thing `CreateGeometries` leaves behind for its caller is `ErrorsOccurred`. That covers two situations: the section geometry is not available, which adds `ProgressTextCouldntCreateGeometries`, and an `IndustryModelException` raised while one observation is handled, which adds a formatted message with its FID. Everything else ends in an empty list, and an empty list naturally reads as success.

Two paths make that reading wrong. When the cast to `SectionInspection` yields null, the method returns at once and nothing is recorded. And when `CreateGeometryForObservation` returns false, `Update` is not called and the run moves on without a trace. I only know from these lines that false means nothing is written; the probable reason is that the observation cannot be placed, but the exact conditions live in `SectionObservationGeometryCreator` and still have to be checked. So the wording I use for these observations says that no geometry was created, not why.

The obvious shortcut is to add those silent cases to `ErrorsOccurred`. I decide against it. The dialog plug-in tests that list with `Any()` and then walks through its entries, so extra entries would make it react to runs it treats as clean today. A false return is also not an exception, and calling it an error claims more than the code knows. The error list therefore keeps its contents, order and texts, and the new information goes beside it.

The other candidate is a result object returned from `CreateGeometries`. Both known callers use it as a plain statement, so that would compile, but the class already has a pattern: one instance, state cleared at the start of a call, results read from a property afterwards. Splitting the results between a return value and a property would be awkward, so I follow the pattern with three more properties: `Outcome`, `UpdatedCount` and `UnplacedObservations`. The signature stays as it is, including the optional classifier for which the inspection editor helper passes null.

`Outcome` is a small nested enum, because a single flag cannot tell the early exits apart. `NoSectionInspection` and `NoSectionGeometry` name the two early returns, and `Completed` is set only after the last observation is handled. `NotCompleted` is the first member, so it is also the value before any call. Each call sets it again at the start, which matters because only `IndustryModelException` is caught: if anything else escapes, the instance reports `NotCompleted` rather than the outcome of an earlier run. The counts gathered up to that point remain readable, and they are accurate for the part that ran.

Take an inspection with three section observations whose FIDs are 11, 12 and 13. For 11 the geometry is created and `Update` succeeds, for 12 the creator returns false, and for 13 `Update` throws an `IndustryModelException`. Under the present lines the caller gets one error, for 13, and never learns about 12. Under the new lines the same single error is there, `UpdatedCount` is 1, `UnplacedObservations` holds "12" and `Outcome` is `Completed`. For an inspection that is no `SectionInspection`, today's result is just an empty error list; afterwards the list is still empty, but `Outcome` says `NoSectionInspection`.

The position of the counter matters. It goes after `observation.Update()` inside the same block, so an update that throws is not counted as written; it shows up only as an error. Each observation then lands in exactly one of three places: the count, the unplaced list or the error list. For a run that ends as `Completed`, the three add up to the number of observations handled, which is a handy invariant for a caller that wants to show a summary.

I keep the unplaced FIDs as strings. The present code only ever puts the FID into a message, and a caller would most likely do the same, so text is enough and the list has the same shape as `ErrorsOccurred`. It is also cleared and refilled in the same way, which means a caller that holds on to the list across two calls sees the newer content, just as with the errors.

A test should pin down the mixed case above, both early returns, and the reuse of one instance: a completed run followed by a call with an inspection of another kind must give a count of 0, an empty unplaced list and `NoSectionInspection`. It should also assert that `ErrorsOccurred` stays empty when the only oddity is a false return, since that is what the dialog relies on. Showing the new information to the user is a separate step for the callers.

@@ -23,10 +23,48 @@
         [NotNull]
         private readonly List<string> errorsOccurred = new List<string>();
 
+        [NotNull]
+        private readonly List<string> unplacedObservations = new List<string>();
+
         public ObservationGeometriesCreator([NotNull] TBConnection connection)
         {
             this.connection = connection;
         }
+
+        /// <summary>
+        /// Tells how far a <see cref="CreateGeometries"/> call got.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>No call was made yet, or the last one was ended by an exception.</summary>
+            NotCompleted,
+
+            /// <summary>The inspection is no section inspection, there was nothing to place.</summary>
+            NoSectionInspection,
+
+            /// <summary>The geometry of the section is not available, no observation was tried.</summary>
+            NoSectionGeometry,
+
+            /// <summary>Every section observation was tried.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Gets how far the last <see cref="CreateGeometries"/> call got.
+        /// </summary>
+        public RunOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets the number of observations written by the last <see cref="CreateGeometries"/> call.
+        /// </summary>
+        public int UpdatedCount { get; private set; }
+
+        /// <summary>
+        /// Gets the FIDs of the observations for which the last <see cref="CreateGeometries"/> call created no
+        /// geometry although no error occurred. They are not part of <see cref="ErrorsOccurred"/>.
+        /// </summary>
+        [NotNull]
+        public IList<string> UnplacedObservations => this.unplacedObservations;
 
         /// <summary>
         /// Gets the errors of the last <see cref="CreateGeometries"/> call.
@@ -41,9 +79,13 @@
         public void CreateGeometries([NotNull] Inspection inspection, [CanBeNull] IClassifier classifier = null)
         {
             this.errorsOccurred.Clear();
+            this.unplacedObservations.Clear();
+            this.UpdatedCount = 0;
+            this.Outcome = RunOutcome.NotCompleted;
             var sectionInspection = inspection as SectionInspection;
             if (sectionInspection == null)
             {
+                this.Outcome = RunOutcome.NoSectionInspection;
                 return;
             }
 
@@ -54,6 +96,7 @@
             if (!geometryCreator.SectionGeometryAvailable)
             {
                 this.errorsOccurred.Add(Resources.ProgressTextCouldntCreateGeometries);
+                this.Outcome = RunOutcome.NoSectionGeometry;
                 return;
             }
 
@@ -65,6 +108,11 @@
                     if (geometryCreator.CreateGeometryForObservation(observation))
                     {
                         observation.Update();
+                        this.UpdatedCount++;
+                    }
+                    else
+                    {
+                        this.unplacedObservations.Add(observation.FID.ToString());
                     }
                 }
                 catch (IndustryModelException ex)
@@ -72,6 +120,8 @@
                     this.errorsOccurred.Add(string.Format(Resources.ErrorOnUpdateObservationGeometries, observation.FID, ex.Message));
                 }
             }
+
+            this.Outcome = RunOutcome.Completed;
         }
     }
 }
